UpsertListsInternalAsync spends more lines on bookkeeping than on finalizing a session. The inner connection and the lock transaction are each declared, filled in by an if/else and released in a separate null-checked block. A failure is parked in a variable and thrown again further down. That makes it hard to see what is held when, and easy to break the release order. Please simplify how the method acquires and releases its resources and how it passes on failures. Behaviour must stay the same in both concurrent and optimistic mode, including release order, rollback before the error surfaces, and the exception the caller receives.

UpsertListsInternalAsync holds up to three resources: the outer connection in both modes, and an inner connection plus a transaction when concurrent is true. Each has its own try/finally, and the two optional ones also have a declaration, an if/else that assigns either the real object or null, and a null check before disposal. So one fact, that the inner pair exists only in concurrent mode, is spelled out four times, with acquisition and release at opposite ends of the method.

Failure handling has a similar shape. The catch block rolls back and stores the exception in exceptionCaught, and a later if captures it with ExceptionDispatchInfo and throws it. The variable exists so that the rollback completes before the caller sees the error. C# permits await inside a catch block, though, so the rollback can be awaited there and followed by a plain throw. The parking variable, the later check and the System.Runtime.ExceptionServices import then have no purpose.

For the resources I want await using statements with blocks. Such a statement disposes its resource when the block is left, normally or by exception, and skips disposal when the resource is null. That is what the finally blocks with their null checks do by hand. The inner connection and the transaction can each be initialised by a conditional expression on concurrent, giving null in optimistic mode. I keep the explicit types DbConnection and DbTransaction, so the null branch has an obvious target and the DisposeAsync call binds as it does today.

I considered the declaration form, await using var, which would remove the nesting altogether. It would also shift the indentation of the whole body, including the lock statement and the finalize calls, which have no reason to move. The block form sits where the try blocks sit now, so the middle of the method stays untouched and the scopes remain visible. Splitting the method into a locked and an optimistic version is another route, but it would repeat the handling of the outer connection just to get rid of two conditionals.

Take concurrent = false. Today the outer connection opens, conOpenInner and transactionInner are set to null, the else branch runs, exceptionCaught is still null, two finally blocks find null and do nothing, and the last one disposes the outer connection. With the new form both conditionals yield null, the same else branch runs, the two inner statements have nothing to dispose, and the outer connection is disposed. No second connection is opened in either case.

Now take concurrent = true with an InvalidOperationException thrown while finalizing. Today the catch awaits RollbackTransactionAsync, stores the exception, and the later check rethrows it; then the transaction, the inner connection and the outer connection are disposed in that order. With the new form the catch awaits the same rollback and rethrows straight away, and leaving the three blocks disposes the same objects in the same order. The caller gets the same InvalidOperationException object with its original stack trace, because throw without an operand preserves it even after an await in the catch.

The less common failures need to match too. If the rollback itself throws, the stored exception is never reached today and the rollback error propagates; a throw placed after the awaited rollback is skipped in the same way. If opening the inner connection fails, only the outer one is disposed, since the inner block has not been entered. If beginning the transaction fails, both connections are disposed. An exception from a disposal replaces one already in flight, under finally and under await using alike.

The disposal awaits carry no ConfigureAwait(false) today, and await using without it behaves the same, so I leave that alone rather than slip in a change of context handling. On the language version, DisposeAsync on DbConnection and DbTransaction comes with frameworks whose default C# version already supports await using, so this should compile. A project that pins an older LangVersion would be the exception, and that is worth checking before building.

Some comments have to follow. The file header says disposal goes through nested finally blocks, which will no longer be true, so it should name await using instead. The notes about null in optimistic mode move to the point of acquisition, where they explain the conditional. The catch keeps its comment about releasing the lock and gains a short one saying that the rethrow waits for the rollback. I keep catch (Exception), without the variable, so the set of caught failures is plainly unchanged.

The method is private and is reached by a service call that passes concurrent straight through, so no signature changes. A test should pin the order of events with fakes that record their calls: in optimistic mode, one connection opened and disposed and no transaction begun; in concurrent mode with a failing finalize, rollback first, then disposal of transaction, inner connection and outer connection, with the same exception instance arriving at the caller. A failing rollback deserves a case of its own, asserting that its error is the one that propagates.

@@ -3,7 +3,7 @@
  * lock. In concurrent mode a second connection opens a transaction and takes a transaction-scoped
  * lock keyed from the cache info. The session is then finalized on the outer connection, and the
  * lock transaction is committed. In optimistic mode no lock, inner connection or transaction is
- * created. Resources are disposed in reverse order of acquisition through nested finally blocks.
+ * created. Resources are disposed in reverse order of acquisition by nested await using blocks.
  */
 using Allabex.Core.Data;
 using Allabex.Core.DomainObjects.Adapters;
@@ -13,7 +13,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,35 +30,18 @@
 
             // The outer connection is opened in both modes and is the one FinalizeSessionAsync
             // works on.
-            var conOpenOuter = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false);
-            try
+            await using (var conOpenOuter = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false))
             {
-                DbConnection conOpenInner;
-                if (concurrent)
+                // A separate connection carries only the lock transaction, so the lock lives apart
+                // from the finalize work. Both are null, and not disposed, in optimistic mode.
+                await using (DbConnection conOpenInner = concurrent
+                    ? await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false)
+                    : null)
                 {
-                    // A separate connection carries only the lock transaction, so the lock lives
-                    // apart from the finalize work.
-                    conOpenInner = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    conOpenInner = null;
-                }
-                try
-                {
-                    DbTransaction transactionInner;
-                    if (concurrent)
+                    await using (DbTransaction transactionInner = concurrent
+                        ? await dbAccess.BeginTransactionAsync(arguments, conOpenInner, cancellationToken).ConfigureAwait(false)
+                        : null)
                     {
-                        transactionInner = await dbAccess.BeginTransactionAsync(arguments, conOpenInner, cancellationToken).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        transactionInner = null;
-                    }
-                    try
-                    {
-                        // The failure is held here so rollback can finish before it is rethrown.
-                        Exception exceptionCaught = null;
                         if (concurrent)
                         {
                             try
@@ -84,12 +66,13 @@
                                 await dbAccess.CommitTransactionAsync(arguments, transactionInner, cancellationToken)
                                     .ConfigureAwait(false);
                             }
-                            catch (Exception e)
+                            catch (Exception)
                             {
                                 // Rolling back ends the transaction and releases the lock when
                                 // locking or finalizing fails.
                                 await dbAccess.RollbackTransactionAsync(arguments, transactionInner, cancellationToken).ConfigureAwait(false);
-                                exceptionCaught = e;
+                                // The failure is rethrown only once the rollback has finished.
+                                throw;
                             }
                         }
                         else
@@ -100,37 +83,8 @@
                                 .ConfigureAwait(false);
 
                         }
-                        if (exceptionCaught != null)
-                        {
-                            // Rethrowing through ExceptionDispatchInfo keeps the original stack
-                            // trace; the finally blocks below still dispose the transaction and
-                            // connections.
-                            ExceptionDispatchInfo.Capture(exceptionCaught).Throw();
-                        }
-                    }
-                    finally
-                    {
-                        // This is null in optimistic mode.
-                        if (transactionInner != null)
-                        {
-                            await transactionInner.DisposeAsync();
-                        }
                     }
                 }
-                finally
-                {
-                    // This is null in optimistic mode.
-                    if (conOpenInner != null)
-                    {
-                        await conOpenInner.DisposeAsync();
-                    }
-                }
-            }
-            finally
-            {
-                // The outer connection is disposed last, after the inner transaction and
-                // connection.
-                await conOpenOuter.DisposeAsync();
             }
 
             return new EmptyResult();
